When a node's prerequisite sits two or more columns to its left, the dependency graph draws the connecting edge's midpoint bend inside the skipped column. The line then runs behind the boxes there and looks as if it joins them, so the graph shows links that do not exist. Edges that skip columns should stay in the gaps between boxes. Edges between adjacent columns should look exactly as they do now.

Today every edge in `_Draw` is a three-segment elbow. It goes horizontally from the parent's right edge to `mid`, the x halfway between `from` and `to`. It then goes vertically to the target's y, then horizontally into the target's left edge. Between adjacent columns the span is exactly `HGap`, so the halfway point falls in the empty gutter and the elbow looks right. The problem comes from the depth rule: a node's column is its longest prerequisite chain, so a direct parent can sit two or more columns back. Then the halfway x lands inside an intermediate column. The edges are drawn before the boxes, so the boxes cover the line wherever it crosses them.

Take a parent at column 0, row 0 and a child at column 2, row 1. Then `from` is (172, 24) and `to` is (472, 90). The bend is at x 322, inside column 1, which covers x 236 to 408. The first horizontal run at y 24 goes straight through the column-1 box in row 0. The vertical run goes down the middle of column 1. The last run at y 90 crosses the column-1 box in row 1. To the reader the parent appears to feed those boxes, which is wrong.

My plan is to keep the stored edges as they are, a pair of endpoints, and only change how an edge is routed when drawn. I'll add a small static routing function. If the horizontal distance is at most one `HGap` (with half a pixel of slack for float error), it returns the same elbow as today. For a longer edge it leaves the parent horizontally to x = from.X + HGap/2, which is in the gutter right of the parent's column. It then drops into the horizontal lane below the target's row, at y = to.Y + NodeH/2 + VGap/2, runs along that lane to x = to.X − HGap/2, and climbs into the target. In the example this gives the points (172,24), (204,24), (204,123), (440,123), (440,90), (472,90). Row 1's boxes end at y 114 and row 2 begins at 132, so y 123 sits in the gap between them. I also considered moving the single bend to just left of the target and leaving the rest alone. That only fixes the vertical run. The horizontal runs at the parent's row or the target's row would still pass behind boxes in the skipped columns.

For the bottom row the lane lies below every box. `CustomMinimumSize` height is maxRow·(NodeH+VGap), which keeps a trailing VGap, so the lane stays inside the control's area. Back edges only arise from cycles, and there the distance is negative, so they keep today's elbow. Adjacent-column edges, like column 0 to column 1 with a distance of exactly 64, take the old branch, so existing pictures don't change. Nothing in `SetGraph`, the click handling or the public API changes. `_Draw` just walks the returned points with the same `DrawLine` colour and width.

A test should check the routing function. An adjacent edge should give four points with the bend at the midpoint. A two-column edge should give six points whose x values lie in gutters, meaning outside [col·(NodeW+HGap), col·(NodeW+HGap)+NodeW], and whose lane y lies between rows.

@@ -86,6 +86,22 @@
 		return best;
 	}
 
+	/// <summary>Polyline for one edge. Adjacent columns get a plain elbow in the gap between them; an edge that skips
+	/// columns leaves through the gutter right of its parent, runs along the row gap below the target's row and climbs
+	/// in through the gutter left of the target, so it never passes behind the boxes of the columns it skips.</summary>
+	private static Vector2[] EdgeRoute(Vector2 from, Vector2 to)
+	{
+		if (to.X - from.X <= HGap + 0.5f)
+		{
+			float midX = (from.X + to.X) / 2f;
+			return [from, new Vector2(midX, from.Y), new Vector2(midX, to.Y), to];
+		}
+		float outX = from.X + HGap / 2f;
+		float inX = to.X - HGap / 2f;
+		float laneY = to.Y + NodeH / 2f + VGap / 2f;
+		return [from, new Vector2(outX, from.Y), new Vector2(outX, laneY), new Vector2(inX, laneY), new Vector2(inX, to.Y), to];
+	}
+
 	public override void _GuiInput(InputEvent @event)
 	{
 		if (@event is not InputEventMouseButton mb || !mb.Pressed || mb.ButtonIndex != MouseButton.Left) return;
@@ -100,11 +116,8 @@
 		Color edgeCol = new(0.5f, 0.6f, 0.75f, 0.6f);
 		foreach (var (from, to) in _edges)
 		{
-			var mid = new Vector2((from.X + to.X) / 2f, from.Y);
-			var bend = new Vector2(mid.X, to.Y);
-			DrawLine(from, mid, edgeCol, 2f);
-			DrawLine(mid, bend, edgeCol, 2f);
-			DrawLine(bend, to, edgeCol, 2f);
+			Vector2[] route = EdgeRoute(from, to);
+			for (int i = 1; i < route.Length; i++) DrawLine(route[i - 1], route[i], edgeCol, 2f);
 		}
 
 		Font font = GetThemeDefaultFont();
